Every gameplay event hook checks whether its quest id is in today's set before doing anything. Most events belong to quests not in today's set, so this check is usually a miss. It runs through a list on each call. Membership should be a constant-time lookup, with the same results.

Each hook, such as ComboThrust or ClimbUp, calls CheckQuest with its fixed id. CheckQuest calls Contains on currentDailyQuestsIds. Today that field is a List<int>, so every call compares the id against each cached entry in turn. The hooks fire on ordinary gameplay events like thrusts, coins and boxes, so this is the most frequently run code in the class. Only a few of the roughly thirty hook ids are in today's set. That means the common outcome is a full walk of the list that ends in a miss, repeated for every event.

The cache exists only to answer membership, and a set does exactly that. I will declare currentDailyQuestsIds as a HashSet<int> and create it as one in Awake. UpdateCurrentDailyQuestsIds needs no change, because it only calls Clear and Add, and HashSet has both. CheckQuest keeps calling Contains. I considered dropping the cache and having CheckQuest look at currentDayQuests directly, but that gives up the cheap miss path that the cache was built for. I also considered a dictionary from id to quest, but IncreaseQuest is meant to raise every current quest with a given id, so I leave its loop as it is. I will update the field's summary so it explains why the cache is a set.

For example, suppose today's ids are 13, 9 and 4, and ComboThrust fires with id 0. Today, Contains compares against 13, 9 and 4 before returning false. With the set, it hashes 0, finds nothing and returns false. If TargetThrust fires with id 13, both versions return true, and IncreaseQuest raises that quest's progress as before. One edge case: LoadQuests adds a quest once for each saved entry that matches, so repeated saved ids could put the same id in the cache twice. The set keeps it once, but Contains gives the same answer either way, and progress handling is unaffected.

The field is private and the type change stays inside the class. The CurrentDayQuests list, the save data and the card UI are untouched. A test should check two things. A hook whose id is not in today's set must leave every quest's progress unchanged. A hook whose id is in the set must still raise progress and complete the quest at its count, which the existing ComboThrust and ClimbCoins checks already cover.

@@ -38,9 +38,12 @@
     public List<DailyQuest> CurrentDayQuests => currentDayQuests;
     /// <summary>
     /// Ids of currentDayQuests, rebuilt by UpdateCurrentDailyQuestsIds, so that CheckQuest can
-    /// answer without walking the quest objects.
-    /// </summary>
-    private List<int> currentDailyQuestsIds;
+    /// answer with one hash lookup instead of walking the quest objects or a list of ids. The
+    /// event hooks call CheckQuest on every gameplay event, and most of their ids are not in
+    /// today's set, so the usual answer is a miss that should cost as little as possible. A set
+    /// keeps a repeated id once, which does not change what CheckQuest answers.
+    /// </summary>
+    private HashSet<int> currentDailyQuestsIds;
 
     /// <summary>
     /// Catalogue asset loaded in Init; LoadQuests, SelectDailyQuests and SkipQuest all index into
@@ -56,7 +59,7 @@
         gameManager = ServiceProvider.GameManager;
         
         currentDayQuests = new List<DailyQuest>();
-        currentDailyQuestsIds = new List<int>();
+        currentDailyQuestsIds = new HashSet<int>();
         
         Init();
     }
